The solvent panel can show leftovers from an earlier solvent. If a card that can neither evolve nor limit break is followed by an undefined solvent, the name turns to ？？？？ but the "cannot composite" message stays up and the RP and exp areas stay hidden. If a card can still progress but has no RP or exp threshold, that area keeps the previous card's numbers and gauge. What the panel shows should depend only on the current solvent: unknown values appear as placeholders with empty gauges, and ordinary cards look exactly as they do now.

The panel has two faces. One is the pair of progress areas, for RP and for exp, each with a remaining amount, a percentage and a gauge. The other is CannotEvolveMessage, which takes their place when the card can go no further. Which face is showing is held in four separate properties: the alpha of rpForEvolutionArea, the alpha of expForEvolutionArea, and the enabled flags of CannotEvolveMessage and alreadyMaxRarity. Nothing in the code ties those four together, so each path has to remember to set all of them.

BuildParameter does remember. Its branch for a card without further evolution sets both alphas to 0 and enables the message, and its other branch sets both alphas to 1 and disables the message. BuildUndefined does not. It resets the name, the parameter view, four texts and two gauges, and turns alreadyMaxRarity off, but it never touches the alphas or the message. Its own comment admits that these stay as last set.

The result depends on history. Take a solvent for which EvolvedStateOrDoneLimitBreakStateExists is false and whose new level equals its MaxLevel. The panel hides both areas and shows これ以上合成できません. If the next build is the undefined one, the name becomes ？？？？ while that message remains, so the panel claims that an unknown card cannot be composited any more. The placeholders written to the RP and exp texts probably cannot be seen either, since those texts presumably sit inside the areas whose alpha is still 0.

The same undefined build after an evolvable card looks right, because the alphas were already 1 and the message was already off. That is why the gap is easy to miss: one order of selection works and the other does not. With the new code BuildUndefined asks for the progress face explicitly, so in both orders the message is off, both alphas are 1, the texts read ？？？？ and the gauges are set to 0 out of 1.

There is a second leak in the evolvable branch. The RP threshold and the exp threshold are both options, and the texts and gauge are written only when the option is defined. When it is not, the area is still made visible at alpha 1, but nothing fills it. Suppose the previous card needs 200 RP and has 150, so the panel reads 50 and 75%. If the next card has no RP threshold, it is shown with 50 and 75% as though they were its own.

I want an empty threshold to end in the same placeholder state that the undefined view uses. In that example the second card then shows ？？？？ for both the remaining amount and the percentage, with an empty gauge. Hiding the area is the other candidate, but that leaves a hole beside the exp area and adds a third layout nobody has designed. The placeholder already means "unknown" on this panel, so it says the right thing with what is there.

How often an evolvable card lacks a threshold still has to be checked against the card data. It may be rare, since a card with a next state will usually have a price for reaching it. The code treats the case as possible by testing IsDefined, though, and quietly showing another card's figures is the worst way to handle it. The two options are tested separately, so one area can be filled while the other falls back.

The smallest repair is to add three assignments to BuildUndefined and two else branches to BuildParameter. I prefer to go a little further, because the root cause is that the layout is spread over loose assignments. With one method that shows the progress areas and one that shows the message, each setting all four properties, a path cannot choose a face and leave half of the other behind. BuildUndefined and the evolvable branch then share the first one.

Resetting everything at the start of every build and then filling in what is known is also tempting, and I decide against it. It would call SetCurrent with 0 on both gauges before each SetDestination. The names suggest that SetDestination moves the gauge toward a value from where it stands, so a reset first would probably make it restart from empty on every rebuild. Resetting only when there is nothing to show leaves the SetDestination calls and their arguments as they are for ordinary cards.

The resets themselves are split into one for RP and one for exp. The undefined view needs both, while a missing threshold needs only the one it concerns. The placeholder string is currently spelled out six times, once as the fallback for a missing hero name, so I give it a single constant next to the two message strings. The visible text is the same.

The remaining amount and percentage are worked out twice with identical arithmetic, once for RP and once for exp, and I move that into one helper taking the two text components and two long values. The amounts are whole numbers, so widening to long should cost nothing, and the float division keeps its form. The gauge calls stay at the call site with their original arguments, so no assumption about the gauge's parameter types is needed.

The figures must not move. Needing 200 RP with 150 gives 50 and 75% before and after. With 260 the remaining amount is clamped to 0, and 130 is capped to 100%. Needing 1000 exp with 333 gives 667 and 33%, because 33.3 is floored. A threshold of zero would still divide by zero as it does today. I leave that alone, because whether such a threshold can occur is a question for the card data, and it has nothing to do with leftovers.

The message side keeps its rule. When the new level equals MaxLevel the text is これ以上合成できません, and otherwise it is これ以上RPを取得できません. The hidden areas keep whatever was last written into them, which is harmless as long as every path back to them fills or resets both, and after this change every path does. alreadyMaxRarity is switched off in each layout, as it is in each path now. Two comments also need care: the summary on BuildUndefined would become false, and the header should state the rule that each build sets everything its layout shows.

A test should drive the panel through sequences rather than single builds, since a single build hides the fault. Going from a card that cannot evolve to an undefined solvent should end with the message disabled, both alphas at 1 and placeholders in all four progress texts. Going from a card at 150 of 200 RP to an evolvable one without an RP threshold should give placeholders for RP while exp shows its own numbers. Going from undefined to a card that cannot evolve should hide both areas and show the right message. The 150, 260 and 333 cases then pin the arithmetic.

@@ -4,7 +4,9 @@
  * The preview is a copy of the solvent's OwnedCardInfo whose exp and rarity points include the
  * bench totals. CardParameterUI shows the old and new values side by side, while the RP and exp
  * gauges show progress toward the next evolution or limit break. Missing or incomplete card data
- * falls back to placeholder text.
+ * falls back to placeholder text. Each build picks one of two layouts, the progress areas or the
+ * message that replaces them, and sets everything that layout shows, so the panel never depends
+ * on the solvent that was selected before.
  */
 using System.Collections.Generic;
 
@@ -41,6 +43,7 @@
 
         private static readonly string CannotCompositeMore = "これ以上合成できません";
         private static readonly string CannotEarnRarityPoint = "これ以上RPを取得できません";
+        private static readonly string UndefinedText = "？？？？";
         private bool isInitialized;
 
         void Start ()
@@ -105,21 +108,17 @@
         }
 
         /// <summary>
-        /// Resets the text and gauges but leaves CannotEvolveMessage and the area alphas as last
-        /// set.
+        /// Shows the progress areas with placeholder text and empty gauges, whatever layout the
+        /// previous solvent left behind.
         /// </summary>
         private void BuildUndefined ()
         {
-            nameText.text = "？？？？";
+            nameText.text = UndefinedText;
 
             targetParameter.Set(null, null);
-            rarityPointForMax.text = "？？？？";
-            rarityPointPercentageForMax.text = "？？？？";
-            rarityPointGaugeForMax.SetCurrent(0, 1, 0);
-            experienceForMax.text = "？？？？";
-            experiencePercentageForMax.text = "？？？？";
-            experienceGaugeForEvolution.SetCurrent(0, 1, 0);
-            alreadyMaxRarity.enabled = false;
+            ShowProgressAreas ();
+            ResetRarityPointProgress ();
+            ResetExperienceProgress ();
         }
 
         /// <summary>
@@ -138,7 +137,7 @@
 
         private void BuildParameter(OwnedCardInfo oldInfo, OwnedCardInfo newInfo)
         {
-            nameText.text = oldInfo.CardData.FlatMap(card=>card.HeroData).Map(hero=>hero.mainName).GetOrElse("？？？？");
+            nameText.text = oldInfo.CardData.FlatMap(card=>card.HeroData).Map(hero=>hero.mainName).GetOrElse(UndefinedText);
 
             targetParameter.Set (oldInfo, newInfo);
 
@@ -147,40 +146,36 @@
             // otherwise that no more RP can be earned.
             if (!oldInfo.EvolvedStateOrDoneLimitBreakStateExists)
             {
-                rpForEvolutionArea.alpha = 0;
-                expForEvolutionArea.alpha = 0;
-                CannotEvolveMessage.enabled = true;
-                alreadyMaxRarity.enabled = false;
-                CannotEvolveMessage.text = newInfo.MaxLevel == newInfo.Level ? CannotCompositeMore : CannotEarnRarityPoint;
+                ShowCannotEvolveMessage (newInfo.MaxLevel == newInfo.Level ? CannotCompositeMore : CannotEarnRarityPoint);
             }
             else
             {
-                CannotEvolveMessage.enabled = false;
-
-                rpForEvolutionArea.alpha = 1;
+                ShowProgressAreas ();
+
+                // A missing threshold falls back to the placeholder for that area alone. Otherwise
+                // the area would keep the numbers of the previous solvent.
                 var rpNecessaryForMaxOption = newInfo.RarityPointNecessaryForEvolutionOrLimitBreak;
                 if (rpNecessaryForMaxOption.IsDefined)
                 {
                     var rpNecessaryForMax = rpNecessaryForMaxOption.Get();
-                    // The remaining RP is clamped at 0 and the percentage capped at 100. For
-                    // example, needing 200 with 150 shows "50" and 75%, while 260 shows "0" and
-                    // 100% (130 floored, then capped).
-                    rarityPointForMax.text = System.Math.Max(0, rpNecessaryForMax - newInfo.rarityPoint).ToString();
-                    rarityPointPercentageForMax.text = "{0}%".Fmt(System.Math.Min(100, Mathf.FloorToInt(newInfo.rarityPoint * 100f / rpNecessaryForMax)));
+                    SetProgressTexts (rarityPointForMax, rarityPointPercentageForMax, newInfo.rarityPoint, rpNecessaryForMax);
                     rarityPointGaugeForMax.SetDestination(newInfo.rarityPoint, rpNecessaryForMax, 0);
                 }
+                else
+                {
+                    ResetRarityPointProgress ();
+                }
+
                 var expNecessaryForMaxOption = newInfo.ExpNecessaryForEvolutionOrLimitBreak;
-                expForEvolutionArea.alpha = 1;
-                alreadyMaxRarity.enabled = false;
-
                 if (expNecessaryForMaxOption.IsDefined)
                 {
                     var expNecessaryForMax = expNecessaryForMaxOption.Get();
-                    // Exp uses the same clamping. For example, needing 1000 with 333 shows "667"
-                    // and 33%, since 33.3 is floored.
-                    experienceForMax.text = System.Math.Max(0, expNecessaryForMax - newInfo.exp).ToString();
-                    experiencePercentageForMax.text = "{0}%".Fmt(System.Math.Min(100, Mathf.FloorToInt(newInfo.exp * 100f / expNecessaryForMax)));
+                    SetProgressTexts (experienceForMax, experiencePercentageForMax, newInfo.exp, expNecessaryForMax);
                     experienceGaugeForEvolution.SetDestination(newInfo.exp, expNecessaryForMax, 0);
+                }
+                else
+                {
+                    ResetExperienceProgress ();
                 }
             }
         }
@@ -198,5 +193,51 @@
         {
             return CompositionRoot.Instance.selectionManager.ComputeAdditionalExperience ();
         }
+
+        /// <summary>
+        /// The progress areas and CannotEvolveMessage exclude each other, so each layout method
+        /// sets both sides. The caller fills or resets the contents of the areas.
+        /// </summary>
+        private void ShowProgressAreas ()
+        {
+            rpForEvolutionArea.alpha = 1;
+            expForEvolutionArea.alpha = 1;
+            CannotEvolveMessage.enabled = false;
+            alreadyMaxRarity.enabled = false;
+        }
+
+        private void ShowCannotEvolveMessage (string message)
+        {
+            rpForEvolutionArea.alpha = 0;
+            expForEvolutionArea.alpha = 0;
+            CannotEvolveMessage.enabled = true;
+            CannotEvolveMessage.text = message;
+            alreadyMaxRarity.enabled = false;
+        }
+
+        private void ResetRarityPointProgress ()
+        {
+            rarityPointForMax.text = UndefinedText;
+            rarityPointPercentageForMax.text = UndefinedText;
+            rarityPointGaugeForMax.SetCurrent(0, 1, 0);
+        }
+
+        private void ResetExperienceProgress ()
+        {
+            experienceForMax.text = UndefinedText;
+            experiencePercentageForMax.text = UndefinedText;
+            experienceGaugeForEvolution.SetCurrent(0, 1, 0);
+        }
+
+        /// <summary>
+        /// The remaining amount is clamped at 0 and the percentage is floored, then capped at 100.
+        /// For example, needing 200 with 150 shows "50" and 75%, while 260 shows "0" and 100%.
+        /// Needing 1000 with 333 shows "667" and 33%.
+        /// </summary>
+        private static void SetProgressTexts (Text remainingText, Text percentageText, long current, long necessary)
+        {
+            remainingText.text = System.Math.Max(0, necessary - current).ToString();
+            percentageText.text = "{0}%".Fmt(System.Math.Min(100, Mathf.FloorToInt(current * 100f / necessary)));
+        }
     }
 }
